Looking up faces by PIN matches the PIN column differently from removing them. Get compares PINs through the database's integer expression, but Delete and the row removal in Add compare the raw stored text. A face that Get returns can survive a Delete of the same PIN, and re-adding a face can leave a duplicate that Get returns alongside the new one. Removal should match PINs the same way Get does.

Get, when method is "PIN", builds its where clause from SqliteHelper2.GetIntSQLFun(dbname, "PIN") followed by "in (...)". That means the stored PIN is wrapped in a database-specific expression, probably an integer conversion as the name suggests, before it is compared. Delete builds "delete from Face where Pin in (...)" with the column as stored. The replace step in Add does the same with "[PIN]= ...". So the two halves of the class disagree about which rows belong to a PIN. Suppose a row is stored with PIN "0012". Get with keys ["12"] probably finds it, because both sides end up numeric. Delete with pins ["12"] compares the text '0012' against '12' and leaves the row in place. In the same way, Add for a face with Pin "12" and the same FID does not remove the "0012" row, so Get then returns two faces where the comment promises one.

The fix is to make the removal paths use the same PIN expression that Get uses, by calling GetIntSQLFun(dbname, "PIN") in both deletes. The alternative is to drop the wrapping from Get. That would change what lookups return today, and callers probably rely on it. The helper already handles the dialect for each dbname, so reusing it needs no new SQL knowledge here. In Add, the value side still goes through CommonClass.T11.AsstringF and QuotedStr exactly as before, and the FID condition is left untouched.

After the change, Delete with ["12"] removes the "0012" row, and Add for Pin "12" removes it before inserting. For PINs that are stored already normalised, such as "12" against "12", the result is the same as today. A PIN with no numeric meaning is now matched the way Get matches it, whatever that is for the dialect, which is the point of the change. The Delete summary and the comment in Add have to say that PIN matching follows Get. The return values stay as they are: Delete still returns Exec_S_Access, and Add still returns the insert result.

A test should store a face with PIN "0012" and call Delete(["12"]). Get(["12"]) should then return nothing. A second test should Add the same face under "12" and expect exactly one row back from Get.

@@ -115,8 +115,12 @@
         public int Add(string dbname, TmpFaceModel face) 
         {
             // Removes any existing row for the same PIN and FID first, so adding a face twice
-            // leaves one row instead of two.
-            int res1 = SqliteHelper2.Exec_S_Access(dbname, "delete from [Face] where ( [PIN]= " + CommonClass.T11.AsstringF(face.Pin).QuotedStr() + ") and( FID =" + CommonClass.T11.AsstringF(face.Fid).QuotedStr() + ")");
+            // leaves one row instead of two. PIN is compared through GetIntSQLFun, the same way
+            // Get matches it, so a stored row that Get would return for face.Pin is replaced too.
+            string sDel = "delete from [Face] where ( " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + " = "
+                + CommonClass.T11.AsstringF(face.Pin).QuotedStr()
+                + ") and( FID =" + CommonClass.T11.AsstringF(face.Fid).QuotedStr() + ")";
+            int res1 = SqliteHelper2.Exec_S_Access(dbname, sDel);
 
             // The returned value comes only from the insert.
             return AddAccess(dbname, face);
@@ -124,13 +128,14 @@
 
         /// <summary>
         /// Removes every face whose Pin is in the joined list and returns the value of
-        /// Exec_S_Access.
+        /// Exec_S_Access. Pin is matched through GetIntSQLFun, as in Get, so every face that
+        /// Get returns for these pins is removed.
         /// </summary>
         public int Delete(string dbname, List<string> pins) 
         {
             
             string sSql = string.Format(@"
-delete from Face  where Pin in ({0});",
+delete from Face  where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + " in ({0});",
  Tools.UnionString(pins));
 
             return SqliteHelper2.Exec_S_Access(dbname, sSql.ToString());
